The home page stays blank when the top categories cannot be loaded. A short toast appears if the download throws, and nothing at all appears if the server answers without success. After that, the only way to retry is to reload the whole page. A successful answer with no categories also leaves a bare grid under the title, which looks broken. The page should offer an in-place way to try the load again after a failure. It should also say plainly when the user's country has no categories yet.

Today `GetTopCategories` locks the UI, asks `AppService.GetTopCategories` for the user's country and handles the outcome in one of two ways. If the call throws, it unlocks and shows the "Downloading data failed. Please try again" toast, then returns. If the call returns, it replaces `Categories` and calls `StateHasChanged` only when `res.IsSuccess` is true and `res.data` is not null. In every other case the component is never told to re-render. The render tree has no branch for these outcomes either: it always draws the title and a row holding one `CategoryCard` per item. An empty list and a failed load therefore look the same, which is a title over nothing.

The toast tells the user to try again, but the page gives them no way to do it. The only existing reload path is `ReloadAndRefreshRequested`, and that is raised after wallet creation or import, not on user demand. So the gap is partly a missing control and partly missing state: the component does not remember whether the last load failed or whether any load has finished.

I will keep two booleans. `LoadFailed` is true when the last attempt threw or the service answered with `IsSuccess` false. `Loaded` becomes true once any attempt has finished, whether or not it succeeded. `Loaded` matters because before the first answer arrives `Categories` is the initial empty list. Without that flag the page would show an empty-state message during the first load.

In `BuildRenderTree`, after the row closes and still inside the "transactions" div, I will add one of two blocks. If `LoadFailed` is set, a small panel shows a line saying the categories could not be loaded and a "Try again" button. Otherwise, if `Loaded` is set and `Categories.Count` is zero, a one-line message says no categories are available for the country yet. The new frames use sequence numbers 8 to 18. These follow the existing 7 in source order, so the diffing stays correct. The cards keep their own region, and `CategoryCard` itself does not change, so Gift, which calls `Home.CategoryCard(builder, 18, item)`, sees nothing different.

The button's click handler is `EventCallback.Factory.Create(this, GetTopCategories)`. `GetTopCategories` is a void method, so this binds through the `Action` overload without ambiguity. `EventCallback` lives in Microsoft.AspNetCore.Components, which is already imported, so no new using is needed. I considered routing the retry through `ReloadAndRefresh` or raising the event service's event. Raising the event would make every subscriber reload, not just this page, and that is wrong for a local retry. A click already runs on the renderer's dispatcher, so the `InvokeAsync` hop in `ReloadAndRefresh` is unnecessary.

In `GetTopCategories`, the catch branch now sets `LoadFailed` and `Loaded` and calls `StateHasChanged` before unlocking, then shows the toast as before. The toast text stays exactly the same. On the normal path, `LoadFailed` becomes `!res.IsSuccess` and `Loaded` becomes true. `Categories` is still replaced only when the answer is successful and carries data. `StateHasChanged` now runs on every returned answer, not only successful ones, because otherwise a non-success answer would never show the retry panel. This is the one behaviour change a caller could notice besides the new markup.

Two examples show the difference. First, if the service throws on first load, the page currently shows the toast and then the title over an empty row. Afterwards it shows the same toast plus the panel and button, and clicking the button runs the full load again with lock, request and unlock. Second, if the service returns `IsSuccess` true with an empty `data` list, the page currently renders an empty row with no message. Afterwards `Categories` is the empty list, `LoadFailed` is false and `Loaded` is true, so the "no categories" line appears.

There are a few edge cases. If a reload after an earlier success fails, `Categories` keeps the old list, and the retry panel appears below those cards. That seems right, since the cards are still valid links. If the answer is successful but `data` is null, `LoadFailed` stays false and the old list stays. On a first load that means the empty-state message appears, which matches what the user can actually do. A second click while a load is running would start a parallel request. `LockUI` probably blocks input during the load, so I will not add a separate guard. `Dispose` and the event subscription stay as they are.

Tests should render `Home` with a service that throws and assert that the "Try again" button exists. They should then switch the service to return two categories, click the button, and assert that two cards render and the button is gone. A second test should return a successful empty list and check for the "no categories" text and the absence of the button. A third should cover the non-success answer, which should show the button without the toast. The existing smoke renders of `Home` should keep passing unchanged.

I will also update the header comment so it mentions the retry panel and the empty-state message, and document the two new fields where they are declared.

@@ -2,7 +2,9 @@
  * Shows the top categories for the signed-in user's country as a grid of cards. OnInitialized
  * subscribes to EventService.ReloadAndRefreshRequested and starts the first load. Each later event
  * reloads the list through the renderer's dispatcher, and Dispose removes the handler. Gift also
- * uses CategoryCard, so a change to the card changes both pages.
+ * uses CategoryCard, so a change to the card changes both pages. When the last load failed, a
+ * panel below the grid lets the user try again; when a load succeeded with no categories, a short
+ * message says so instead of leaving an empty grid.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -33,6 +35,17 @@
     /// </summary>
     private List<Category> Categories = new List<Category>();
 
+    /// <summary>
+    /// True when the last load threw or the service answered without success; shows the retry panel.
+    /// </summary>
+    private bool LoadFailed;
+
+    /// <summary>
+    /// True once any load has finished, so the empty-state message is not shown while the first
+    /// load is still running.
+    /// </summary>
+    private bool Loaded;
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "div");
@@ -47,6 +60,26 @@
             CategoryCard(builder, 7, item);
         }
         builder.CloseElement();
+        if (LoadFailed)
+        {
+            builder.OpenElement(8, "div");
+            builder.AddAttribute(9, "class", "text-center mt-2");
+            builder.AddMarkupContent(10, "<p>Top categories could not be loaded.</p>");
+            builder.OpenElement(11, "button");
+            builder.AddAttribute(12, "type", "button");
+            builder.AddAttribute(13, "class", "btn btn-primary");
+            builder.AddAttribute(14, "onclick", EventCallback.Factory.Create(this, GetTopCategories));
+            builder.AddContent(15, "Try again");
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+        else if (Loaded && Categories.Count == 0)
+        {
+            builder.OpenElement(16, "div");
+            builder.AddAttribute(17, "class", "text-center mt-2");
+            builder.AddContent(18, "No categories are available for your country yet.");
+            builder.CloseElement();
+        }
         builder.CloseElement();
         builder.CloseElement();
     }
@@ -112,15 +145,22 @@
         }
         catch (Exception)
         {
+            LoadFailed = true;
+            Loaded = true;
+            StateHasChanged();
             UnLockUI();
             await JSRuntime.InvokeVoidAsync("ShowMsg", "Downloading data failed. Please try again");
             return;
         }
+        // A non-success answer counts as a failure so the retry panel appears; the previous list,
+        // if any, stays on screen.
+        LoadFailed = !res.IsSuccess;
+        Loaded = true;
         if (res.IsSuccess && res.data != null)
         {
             Categories = res.data;
-            StateHasChanged();
         }
+        StateHasChanged();
         UnLockUI();
     }
 
